Handlers of the support button's click event return a bool, but the button throws it away. If a handler turns the press down and nobody requests another state, the push animation finishes and the button stays in its pushed state, as if the card had gone out. We want a per-button inspector option, off by default, that brings a refused button back to its usable look once the push has played. With several handlers, one acceptance is enough. A state the handler requests itself must win. With the option off, nothing should change.

OnSupportClick is a Func<bool>, so each subscriber already has a channel for saying whether the press led to anything. OnClick does not use it. It calls SetState with Push, invokes the event as a bare statement, and drops the result. The type promises an answer that the button never hears, and that gap is what I want to close.

The visible cost comes when the push animation ends. PlayEndSSAnimation sees the Push index and calls SetState(reqAnimState). After a press where nobody asked for anything else, reqAnimState is still Push, and ssAnimState is Push too. SetState treats that as a repeat and returns early. The button therefore rests in its pushed state until some other code asks for a new one. After an accepted press that is reasonable, because the sortie flow presumably moves the button on. After a refused press there may be nobody left to do it.

The machinery for coming back already exists. A state requested while Push is playing is not applied at once; it is held in reqAnimState and picked up when Push ends. So a refusal only needs to make one ordinary request. I do not need a timer, a coroutine or a second callback, and the push animation still plays in full, so the player gets feedback for the touch.

I considered calling the handlers first and playing Push only on acceptance. That would make a refused press look like a dead touch, and it would reverse the present order, in which Push starts before the handlers run. A handler that requests a state of its own relies on that order, since its request lands on top of Push. I keep the order as it is.

The state to return to has to be worked out before SetState(Push), because that call overwrites the pending request. From Loop it is simply Loop. From Ready I choose Loop as well: Ready is an introduction that PlayEndSSAnimation turns into Loop when it finishes, and replaying the introduction after a refusal would look like the card had been prepared a second time.

A press during a running Push is the awkward case. Returning to ssAnimState would mean returning to Push, and always returning to Loop would be wrong if Off had been requested in the meantime. The right answer is whatever was pending before the second press, so GetRefusedState gives back reqAnimState there. If the first press was accepted and left Push pending, a refused second press leaves Push pending, so a stray touch does not undo the outcome of the first one.

A handler may also call SetState itself and then return false. That is an explicit wish about the display and should beat my default. After the handlers have run I therefore check that reqAnimState is still Push, and only then request the return state. Anything else in that field means a handler has spoken, and I leave it alone.

Multicast delegates need some care. Invoking a Func<bool> with several subscribers yields only the last one's result, so an acceptance followed by a refusal would count as refused. InvokeSupportClick walks GetInvocationList and treats the press as accepted if any subscriber returns true. It does not stop at the first true, so every handler still runs, in subscription order, and an exception still cuts the walk short just as it does with direct invocation. The battle header module subscribes one handler, OnSupportButtonClick, so there the combined answer is simply that handler's answer.

I make this an inspector option, returnOnRefusal, defaulting to false. The return value has had no effect until now, so an existing handler could be returning false carelessly even when the card does go out. Switching every button over silently could bring Loop back in the middle of a sortie. What OnSupportButtonClick returns on each path still has to be checked before the option is ticked for that button. While it is off, the result is computed and then has no influence on the display.

Take a press from Loop with a handler that returns false. Today reqAnimState is Push after the click, the end of Push calls SetState(Push), and ssAnimState remains Push. With the option on, the return state is Loop, reqAnimState becomes Loop while Push is still running, and the end of Push calls SetState(Loop), which switches the button to Loop. If the handler returns true, reqAnimState stays Push and the result matches today's.

Now take a press during a running Push with Off pending, refused again. Today the second SetState(Push) replaces Off with Push, so the pending Off is lost and the button ends in Push. With the option on, Off is remembered before that overwrite and requested again afterwards, so the button goes to Off when the animation finishes. This relies on AnimationCheckPlay reporting true straight after AnimationPlay. The existing guard in SetState probably depends on the same thing, but it is worth confirming in the scene, because otherwise the return would cut the push short.

Tests should pin down the state after Push ends for these cases: refused from Loop, refused from Ready, refused while another state is pending, and refused by a handler that requested Off itself. Two subscribers returning true and then false should count as accepted, with both called once and in order. Each refusal should also be run with the option off, expecting the button to remain in Push when nothing else was requested. The comments on the event, in SetState and in PlayEndSSAnimation should describe the refusal path too, since the remark that the return value is ignored no longer holds.

@@ -60,6 +60,8 @@
 
 	/// <summary>
 	/// ボタンが押されたときに呼ばれるイベント.
+	/// 射出を受け付けた場合はtrue、断った場合はfalseを返します.
+	/// 戻り値はreturnOnRefusalが有効なときだけ表示に反映されます.
 	/// </summary>
 	public event Func<bool> OnSupportClick;
 
@@ -80,6 +82,13 @@
 	/// </summary>
 	[SerializeField]
 	private DeckSupportCard[] deckSupportCards;
+
+	/// <summary>
+	/// 押下が断られたとき、プッシュの再生後にボタンの表示を戻すか.
+	/// 無効の場合、OnSupportClickの戻り値は表示に影響しません.
+	/// </summary>
+	[SerializeField]
+	private bool returnOnRefusal = false;
 
 	/// <summary>
 	/// サポートカードの状況を取得するインターフェース.
@@ -244,6 +253,8 @@
 		else if (root.IndexAnimation == (int)SupportButtonSSType.Push)
 		{
 			// リクエストされたボタンの表示を行う.
+			// 断られた押下の戻り先も、リクエストとしてここで反映される.
+			// リクエストがプッシュのままの場合は、SetStateが同じ状態として無視する.
 			SetState(reqAnimState);
 		}
 
@@ -284,11 +295,63 @@
 		// 設定したデリゲートを呼ぶ.
 		if(OnSupportClick != null)
 		{
-			// Push starts before the delegate runs. The delegate's return value is ignored.
+			// 断られたときの戻り先は、プッシュのリクエストで上書きされる前に決めておく.
+			SupportButtonSSType refusedState = GetRefusedState();
+
+			// Push starts before the delegate runs.
 			SetState(SupportButtonSSType.Push);
 
 			// ここで射出
-			OnSupportClick();
+			bool isAccepted = InvokeSupportClick();
+
+			// 断られた場合は表示を戻す. 登録先が別の状態をリクエストしていたら、そちらを優先する.
+			if (returnOnRefusal && !isAccepted && reqAnimState == SupportButtonSSType.Push)
+			{
+				SetState(refusedState);
+			}
+		}
+	}
+
+	/// <summary>
+	/// OnSupportClickの登録先を順番に呼び出し、射出が受け付けられたかを返します.
+	/// </summary>
+	/// <returns><c>true</c>, 一つでも受け付けた場合, <c>false</c> すべてに断られた場合.</returns>
+	private bool InvokeSupportClick()
+	{
+		bool isAccepted = false;
+
+		// イベントを直接呼ぶと最後の登録先の戻り値しか残らないため、一つずつ確認する.
+		foreach (Delegate handler in OnSupportClick.GetInvocationList())
+		{
+			// 受け付け済みでも、残りの登録先は必ず呼ぶ.
+			if (((Func<bool>)handler)())
+			{
+				isAccepted = true;
+			}
+		}
+
+		return isAccepted;
+	}
+
+	/// <summary>
+	/// 押下が断られたときに戻すボタンの状態を取得します.
+	/// プッシュをリクエストする前に呼び出す必要があります.
+	/// </summary>
+	/// <returns>戻り先の状態.</returns>
+	private SupportButtonSSType GetRefusedState()
+	{
+		switch (ssAnimState)
+		{
+		case SupportButtonSSType.Push:
+			// 前の押下の結果を変えないよう、待機中のリクエストをそのまま残す.
+			return reqAnimState;
+
+		case SupportButtonSSType.Ready:
+			// 準備は再生し直さず、その後に続くループへ進める.
+			return SupportButtonSSType.Loop;
+
+		default:
+			return ssAnimState;
 		}
 	}
 
@@ -313,7 +376,8 @@
 		if (ssAnimState == state || (ssAnimState == SupportButtonSSType.Push && partsRootSupportButton.AnimationCheckPlay()))
 		{
 			// Repeat requests are ignored, and so is any change while Push is still playing.
-			// reqAnimState already holds the latter for when Push ends.
+			// reqAnimState already holds the latter for when Push ends. The state to return to after
+			// a refused press waits there in the same way.
 			return;
 		}
 
